The tests for the current-account document types only ever build customer types. The Novo helper always switches the customer flag on. The one place a supplier appears, the FF pair, is either a refusal case or a type that carries both flags. Nothing checks that a supplier-only type is accepted, saved, read back, queried and removed, or that a customer account pair on it is refused. I want the supplier-only side covered as fully as the customer side, with a helper that is just as easy to use, so a slip in the supplier branch of validation or storage gets caught.

Every test in this class that saves a type starts from Novo. Novo builds a document with TipoDocumento "3" and the customer flag set. With no pairs it falls back to CC/PEN. Consultas_ContaEstadoENatureza is the one test that touches the supplier flag. It sets Fornecedores = true on top of a type that already has Clientes on, so that NC can hold both a CC and an FF pair. No test ever saves a type that is for suppliers only.

The validation side has the same one-sided shape. Actualiza_RecusaCodigoRepetidoEContaDeOutrasEntidades shows that an FF pair on a customer-only type is refused. Its messages include "GCP 10074:" and the state shown as "PEN - Pendente". Nothing pins down the mirror image. A supplier-only type should be allowed an FF pair, and it should be refused a CC pair. If the service checked only the customer flag, or compared the wrong account type against the entity flags, the suite as it stands would still pass.

The first thing I need is a cheap way to build a supplier-only type. I could add a flag parameter to Novo. Novo already ends in a params array of pairs, though, so any new optional argument would have to go before it. The existing call Novo("NC", "C", ("CC","ATR"), ("FF","PEN")) would then need rewriting, or would be read differently. I would rather leave Novo and its callers alone and add a sibling, NovoFornecedor, with the same signature.

NovoFornecedor delegates to Novo, so TipoDocumento, nature and pair handling stay defined in one place. It then turns Clientes off and Fornecedores on. Its only real difference is the default pair. When no pairs are passed it supplies FF/PEN, because Novo's own fallback is CC/PEN and that would be wrong for a supplier. NovoHost seeds PEN as the only state for FF, so FF/PEN is the natural default.

I keep the default nature at "D" so it matches Novo. A test that cares about nature passes it explicitly. Consultas_TipoDeFornecedores passes "C" so that DaNaturezaDoc has something other than the default to return.

The validation cases come first, next to the existing refusal test. For the positive case I call ValidaActualizacao with NovoFornecedor("FO") against a host where FO has never been saved. It should return true and leave the ref string empty. I assert the string equals "" rather than only checking the boolean. The method reports through that string, and a stray message on an accepted type would also be a defect. I also pass erro as the failure message of Assert.True, so a refusal shows its text when the test fails.

For the negative case I pass NovoFornecedor("FO", "D", ("CC", "ATR")). Under the present code the only refusal of this kind comes from the customer-only direction. With the new case the supplier-only direction is checked as well. I expect the same codes the existing test sees for the misplaced pair, "GCP 10062:" and "GCP 10074:". I use ATR rather than PEN on purpose. EstadosConta holds PEN for both CC and FF, so "PEN - Pendente" cannot show which row the description came from. "ATR - Atrasado" can only come from the CC row.

FO is new in that host, so the code-prefixed "FOGCP 9105:" message must not appear. The existing test suggests that message belongs to the repeated code. Asserting its absence separates the pair refusal from the duplicate refusal.

Next comes Edita. Edita_CarregaTipoDeDocumento asserts Clientes is true, but nothing asserts how Fornecedores comes back. Edita_CarregaTipoDeFornecedores saves NovoFornecedor("FO") and reads it back. It checks that Fornecedores is true and Clientes is false, because a load that defaulted the customer flag to true would otherwise go unnoticed. It also checks that the pairs read back as "FF/PEN", using the same string.Join form the customer test uses. Finally it counts the TiposOrigem row under origin CCT and module M and expects exactly 1L. Registration of the origin should not depend on which entity the type serves.

For removal, Remove_ApagaTipoEOQueDeleDepende already walks every dependent table for a customer type. I don't want to duplicate that loop. Remove_ApagaTipoDeFornecedores saves a supplier type and removes it. It asserts that Existe("FO") becomes false and that DocumentosCCContaEstado holds no row for FO. That is enough to show the FF pair goes with the type. It sits right after the history refusal test, so the removal cases stay together.

The query case goes after Consultas_ContaEstadoENatureza. It saves NovoFornecedor("FO", "C"). It expects DaConta("FO", "F") to give "FF", DaEstadoConta("FO", "FF") to give "PEN" and DaNaturezaDoc to give "C". ExisteDocContaEstado should be true for FF/PEN and false for CC/PEN. The negative check matters: if NovoFornecedor had fallen through to Novo's CC/PEN default, that assertion would catch it.

I deliberately do not call DaConta with entity "C" on the supplier type. The file never shows what DaConta returns when no account matches, and I do not want to guess at it.

Two comments need care. The file header says Novo builds an unsaved type. That stays true, but it now has a supplier counterpart, so I reword the sentence to name both helpers and keep the rest of the paragraph as it is. Novo's own summary is accurate as written and does not change. NovoFornecedor gets its own summary explaining the flags and the FF/PEN default.

No existing assertion is touched. Every existing test keeps building its data exactly as before, and the new cases only add coverage. Nothing outside the tests changes.

@@ -4,8 +4,8 @@
  * validation that refuses bad or repeated types. They also cover editing, removal along with the
  * rows that depend on the type, blocking periods, movement and certification checks, and attribute
  * reads and writes. NovoHost seeds two account types and their states so that pairs can be
- * checked. Novo builds an unsaved type, and raw SQL through host.Valor shows what reached each
- * table.
+ * checked. Novo builds an unsaved customer type and NovoFornecedor a supplier-only one, and raw
+ * SQL through host.Valor shows what reached each table.
  */
 using System;
 using System.Linq;
@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Builds the supplier counterpart of Novo: the same type, but with the customer flag off
+        /// and the supplier flag on. With no pairs it gets FF/PEN, the only state NovoHost seeds
+        /// for the supplier account type, instead of Novo's CC/PEN.
+        /// </summary>
+        private static CctBETabCCorrentes NovoFornecedor(string documento, string natureza = "D", params (string Conta, string Estado)[] contas)
+        {
+            CctBETabCCorrentes doc = Novo(documento, natureza, contas.Length == 0 ? new[] { ("FF", "PEN") } : contas);
+            doc.Clientes = false;
+            doc.Fornecedores = true;
+            return doc;
+        }
+
+        /// <summary>
         /// Converts the scalar to long, so COUNT(*) results compare equal to 1L or 0L whatever
         /// numeric type the query returns.
         /// </summary>
@@ -133,6 +146,38 @@
         }
 
         [Fact]
+        public void ValidaActualizacao_AceitaContaDeFornecedorEmTipoDeFornecedores()
+        {
+            using var host = NovoHost();
+            string erro = "";
+
+            // The mirror of the case above: with only the supplier flag on, the FF pair belongs
+            // to the right entity, so the type is accepted and nothing is reported.
+            bool valido = host.Cct.TabCCorrentes.ValidaActualizacao(NovoFornecedor("FO"), ref erro);
+
+            Assert.True(valido, erro);
+            Assert.Equal("", erro);
+        }
+
+        [Fact]
+        public void ValidaActualizacao_RecusaContaDeClienteEmTipoDeFornecedores()
+        {
+            using var host = NovoHost();
+            string erro = "";
+
+            // A CC pair on a supplier-only type is refused like an FF pair on a customer-only
+            // type. ATR exists only for CC, so "ATR - Atrasado" shows the description comes from
+            // the CC row. FO was never saved, so the repeated-code message is absent.
+            bool valido = host.Cct.TabCCorrentes.ValidaActualizacao(NovoFornecedor("FO", "D", ("CC", "ATR")), ref erro);
+
+            Assert.False(valido);
+            Assert.Contains("GCP 10062:", erro);
+            Assert.Contains("GCP 10074:", erro);
+            Assert.Contains("ATR - Atrasado", erro);
+            Assert.DoesNotContain("FOGCP 9105:", erro);
+        }
+
+        [Fact]
         public void Actualiza_EdicaoSubstituiContasEstado()
         {
             using var host = NovoHost();
@@ -167,6 +212,22 @@
             Assert.Equal("CC/PEN", string.Join(";", doc.ContasEstado.Select(c => c.TipoConta + "/" + c.Estado)));
             // An unknown code gives null rather than an exception.
             Assert.Null(host.Cct.TabCCorrentes.Edita("XX"));
+        }
+
+        [Fact]
+        public void Edita_CarregaTipoDeFornecedores()
+        {
+            using var host = NovoHost();
+            host.Cct.TabCCorrentes.Actualiza(NovoFornecedor("FO"));
+
+            CctBETabCCorrentes doc = host.Cct.TabCCorrentes.Edita("FO");
+
+            // Both flags come back as saved, supplier on and customer off, and the type is
+            // registered in TiposOrigem just like a customer type.
+            Assert.True(doc.Fornecedores);
+            Assert.False(doc.Clientes);
+            Assert.Equal("FF/PEN", string.Join(";", doc.ContasEstado.Select(c => c.TipoConta + "/" + c.Estado)));
+            Assert.Equal(1L, Conta(host, "SELECT COUNT(*) FROM TiposOrigem WHERE Origem = 'CCT' AND Modulo = 'M' AND TipoDocumento = @p1", "FO"));
         }
 
         [Fact]
@@ -217,6 +278,19 @@
             Assert.Contains("REGCP 10086:", erro.Message);
             Assert.True(host.Cct.TabCCorrentes.Existe("RE"));
             Assert.Equal(1L, Conta(host, "SELECT COUNT(*) FROM DocumentosCCContaEstado WHERE Documento = @p1", "RE"));
+        }
+
+        [Fact]
+        public void Remove_ApagaTipoDeFornecedores()
+        {
+            using var host = NovoHost();
+            host.Cct.TabCCorrentes.Actualiza(NovoFornecedor("FO"));
+
+            host.Cct.TabCCorrentes.Remove("FO");
+
+            // The FF pair goes with the type, as the CC pair does for a customer type.
+            Assert.False(host.Cct.TabCCorrentes.Existe("FO"));
+            Assert.Equal(0L, Conta(host, "SELECT COUNT(*) FROM DocumentosCCContaEstado WHERE Documento = @p1", "FO"));
         }
 
         [Fact]
@@ -276,6 +350,21 @@
         }
 
         [Fact]
+        public void Consultas_TipoDeFornecedores()
+        {
+            using var host = NovoHost();
+            host.Cct.TabCCorrentes.Actualiza(NovoFornecedor("FO", "C"));
+            var tab = host.Cct.TabCCorrentes;
+
+            // A supplier-only type answers for entity "F" with its FF pair and holds no CC pair.
+            Assert.Equal("FF", tab.DaConta("FO", "F"));
+            Assert.Equal("PEN", tab.DaEstadoConta("FO", "FF"));
+            Assert.Equal("C", tab.DaNaturezaDoc("FO"));
+            Assert.True(tab.ExisteDocContaEstado("FO", "FF", "PEN"));
+            Assert.False(tab.ExisteDocContaEstado("FO", "CC", "PEN"));
+        }
+
+        [Fact]
         public void DocMovimentado_PorHistoricoOuLiquidacao()
         {
             using var host = NovoHost();
